When Microsoft Graph leaves part of a submission outcome blank, the texts of an email threat submission come out broken. A refused submission with an empty error fails with an empty message. A result detail without a result category is bracketed behind the status or submission id, as if it described that. A missing subject or sender leaves a bare label in the detail text. An administrator relies on these texts for an action that can not be undone. Blank parts should be left out, a lone detail should read as Microsoft's result, and a blank error should give the general failure message. Complete outcomes keep their wording.

The service turns the outcome of a threat submission into three texts: the exception message when nothing was created, the result sentence handed to the context, and the detail text returned with the result. Each treats missing values differently, and each has a case where it goes wrong. The common cause is that a value which is present but blank, or absent while its neighbour is present, is not considered where the sentence is put together.

The failure path uses the null-coalescing operator on the error. That covers a null outcome and a null error, but an empty string is not null, so an outcome with Submitted false and Error "" throws an InvalidOperationException whose message is "". The general sentence "Microsoft Graph did not create the submission." is right there and never used. I test the error for being blank instead, so null, empty and whitespace all end in the general sentence, while a real error text still passes through exactly as it came.

The result sentence does check its optional parts, but independently of each other. The bracketed detail is written to follow the result category, yet it is added whether or not the category is there. With submission id 42, status "succeeded", no category and the detail "Allowed by policy", the sentence ends in "submission 42, status succeeded (Allowed by policy)." That reads as a remark on the status. With the status gone too, the brackets land behind the id. After the change the same outcome ends in "submission 42, status succeeded, Microsoft's result: Allowed by policy."

I could drop a detail that has no category, which would be simpler, but it would throw away the only thing Microsoft said about the message. Giving it under the existing "Microsoft's result" label keeps the information and introduces no new wording. When both are present, the form stays category first and detail in brackets, and a category alone still stands without brackets. This rule concerns two values together, so it gets its own small method rather than another nested conditional inside the interpolation.

The detail text has no checks at all for subject and sender. A message without a subject is perfectly ordinary, and then the present line gives "submission id 42; subject ; sender a@example.com; " before the closing sentences, assuming the truncation helper returns an empty string for an empty subject, as it probably does. The new form gives "submission id 42; sender a@example.com; " instead. The separator has to travel with the label, otherwise leaving out a part would leave a stray semicolon, so each label carries its leading "; " and the last separator stays in front of the ambiguity note.

I use the whitespace check rather than the empty check throughout, since a status of a few spaces is as useless behind its label as an empty one. That is a slight widening for the status, category and detail, which today are only left out when null or empty. Values that do hold text are not trimmed or altered, so a complete outcome produces the same characters as before in all three texts. The submission id I leave alone: a created submission should have one, and hiding its absence would be a different decision.

Nothing changes for whoever calls this. The service is registered as the scoped implementation of IEmailSubmissionService, and neither that interface nor the signature of Submit is touched; the new methods are private. The exception type remains InvalidOperationException, and the result is still set only after the failure check has passed. The comment above the result sentence needs to mention the lone detail, because its description of what is left out would otherwise be incomplete.

Tests should pin the failure message for a null outcome and for a null, empty, blank and real error. For the result sentence, the four combinations of category and detail are worth covering, each with and without a status. For the detail text, I would check subject and sender missing separately and together, and more than one matching message with both missing, so that the separator before the note is covered. One fully populated outcome, compared as whole strings, guards the existing wording.

@@ -87,6 +87,27 @@
         ["phishing"] = "phishing"
     };
 
+    /// <summary>
+    /// Returns the label followed by the value, or nothing when the value is blank, so that no label is
+    /// left in a text without its value.
+    /// </summary>
+    private static string Part(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : label + value;
+
+    /// <summary>
+    /// Words Microsoft's result for the result text. The detail goes in brackets behind the result
+    /// category; without a category the detail is itself the result, so that it is not read as a
+    /// remark on the status or the submission id.
+    /// </summary>
+    private static string ResultPart(string? resultCategory, string? resultDetail)
+    {
+        const string label = ", Microsoft's result: ";
+
+        return string.IsNullOrWhiteSpace(resultCategory)
+            ? Part(label, resultDetail)
+            : label + resultCategory + (string.IsNullOrWhiteSpace(resultDetail) ? string.Empty : " (" + resultDetail + ")");
+    }
+
     /// <inheritdoc />
     public GuardedActionResult Submit(int orgItemId, string mailbox, string internetMessageId, string verdict, IGuardedActionContext context)
     {
@@ -139,16 +160,19 @@
         // result is only set after a submission was created.
         if (outcome is null || !outcome.Submitted)
         {
-            throw new InvalidOperationException(outcome?.Error ?? "Microsoft Graph did not create the submission.");
+            // A blank error says no more than a missing one, so both get the general message.
+            string? error = outcome?.Error;
+            throw new InvalidOperationException(
+                string.IsNullOrWhiteSpace(error) ? "Microsoft Graph did not create the submission." : error);
         }
 
-        // Status, result category and detail are each left out when empty; for example, with no
-        // status the text goes straight from the submission id to Microsoft's result.
+        // Status, result category and detail are each left out when blank; for example, with no
+        // status the text goes straight from the submission id to Microsoft's result. A detail
+        // without a category is given as the result itself.
         string result =
             $"Reported the message {messageId} in {subject} to Microsoft as {category}; submission {outcome.SubmissionId}" +
-            $"{(string.IsNullOrEmpty(outcome.Status) ? string.Empty : ", status " + outcome.Status)}" +
-            $"{(string.IsNullOrEmpty(outcome.ResultCategory) ? string.Empty : ", Microsoft's result: " + outcome.ResultCategory)}" +
-            $"{(string.IsNullOrEmpty(outcome.ResultDetail) ? string.Empty : " (" + outcome.ResultDetail + ")")}.";
+            $"{Part(", status ", outcome.Status)}" +
+            $"{ResultPart(outcome.ResultCategory, outcome.ResultDetail)}.";
 
         context.SetResult(result);
 
@@ -157,10 +181,13 @@
             ? $"The mailbox holds {outcome.MatchingMessages} messages with this Message-ID; the newest was reported. "
             : string.Empty;
 
-        // The subject is cut to 120 characters to keep the detail text bounded.
+        // The subject is cut to 120 characters to keep the detail text bounded. A blank subject or
+        // sender is left out together with its label and separator.
         return GuardedActionResult.Done(result,
-            $"submission id {outcome.SubmissionId}; subject {EmailTriageRules.Truncate(outcome.Subject, 120)}; " +
-            $"sender {outcome.Sender}; {ambiguity}" +
+            $"submission id {outcome.SubmissionId}" +
+            Part("; subject ", EmailTriageRules.Truncate(outcome.Subject, 120)) +
+            Part("; sender ", outcome.Sender) +
+            $"; {ambiguity}" +
             "A submission can not be undone. It reports the message only: no Tenant Allow/Block List entry was created.");
     }
 }
